The four AI runners never change lane by themselves. Every controller has a jump-or-turn and a roll-or-turn handler that checks whether a turn is allowed, but both branches do the same thing. A runner always jumps or rolls, and the lane-change logic only runs if some other sender posts the plain turn message. The runners look mechanical and never spread across the track.

Each runner should sometimes dodge an obstacle by moving to another lane when its turn cooldown allows it. Otherwise it should jump or roll as now. How often it dodges should be set per runner in the Inspector.

Each AIControllerN registers three MessageCenter listeners in Start: AIturnN, AIjumpOrturnN and AIrollOrturnN. The check classes only post the last two. They post AIjumpOrturnN for a Jump-tagged trigger and AIrollOrturnN for a JumpOrRool one, nine times in ten. The handler names and their bodies both point to a choice between dodging and jumping or rolling. Both bodies test CanTurn and then call the same method in either branch. AIrollOrturn1 calls AIroll in its true branch and again in its false branch, and AIjumpOrturn1 does the same with AIjump. So the CanTurn test decides nothing. AIturnN, which already holds the lane logic, is never reached from the obstacle checks.

That lane logic is complete. AIturn1 clears CanTurn, then from Lane 0 picks a side with Random.Range(1, 3). From Lane 1 it turns left, and otherwise it turns right, which keeps Lane within -1..1. TurnLeft and TurnRight tween local X by 2 over 0.5 s. Update counts cooldown down while CanTurn is false and restores the flag after about a second. The missing part is a decision in the two "or turn" handlers that actually uses this machinery.

I want the decision inside the controller, not in the check classes. The check classes could post AIturnN themselves, and they could even read the public static AIController1.CanTurn. But the controller owns Lane and the cooldown, and it already receives the obstacle kind through which message arrives. Putting the choice in the handler keeps the check classes unchanged and keeps the turn gated by the same flag the cooldown manages. The decision has to be duplicated in all four controllers for the same reason the rest of the file is: each class has its own static CanTurn. A shared base class would be a much wider restructuring than this feature needs, and other code adds these components by their concrete class names.

The decision gets its own small private method in each class, ShouldTurn. It returns CanTurn && Random.Range(0, 100) < TurnChance. The integer overload of Random.Range excludes its upper bound, so the roll is 0..99. With TurnChance 50, exactly rolls 0 through 49 turn, which is half. A value of 0 never turns, and 100 or more always turns while CanTurn is set. Because of short-circuiting, no random number is drawn while the cooldown is running.

TurnChance becomes a public int field on each controller, defaulting to 50. On AIController1 I place it right after the public RunSpeed, since that is already the Inspector-tunable field there. On the other three classes RunSpeed is private, but I still place the new field right after it so the four classes read alike. Being public, Unity serializes it, so a scene can tune each runner. Setting it to 0 brings back today's always-jump, always-roll behaviour for anyone who wants it.

When ShouldTurn is true, the handlers call AIturnN(data) and pass the message's ParamData through. AIturnN ignores the data, but that keeps the call identical to what MessageCenter would do. When it is false, they call AIjump or AIroll as now. So the turn replaces the jump or roll for that obstacle instead of adding to it. The runner does not both tween sideways and tween up, and it does not shrink its collider while sliding across.

Take AIController1 at Lane 0 with CanTurn true. Suppose AICheck1 posts AIjumpOrturn1 and the roll comes out 37. Today the runner plays Jump1 and tweens Y to 5 and back. With the new handler, 37 < 50, so AIturn1 runs. CanTurn becomes false, Random.Range(1, 3) picks a side, the runner tweens 2 units sideways, and Lane becomes 1 or -1. If another Jump message arrives 0.4 s later, cooldown is still positive and CanTurn is false. ShouldTurn then returns false without rolling, and the runner jumps exactly as it does today.

A second example: a JumpOrRool message with CanTurn true and a roll of 73. Since 73 is not below 50, AIroll runs. It plays Rool2 and starts Slide, the same as the current code. The only visible difference from today is in the roughly half of messages that arrive outside the cooldown.

CanTurn is static, so for AIController1 one flag is shared by all its instances. If a scene had two AIController1 runners, a dodge by one would force the other to jump or roll for the next second. The program probably uses one instance per class, since each runner gets its own numbered controller and check. I still note this in the CanTurn comment, because the flag now gates dodges and not only the cooldown countdown.

Lane bounds need no new handling. AIturnN never moves past -1 or 1, and its from-lane-0 coin flip is unchanged. If an obstacle spans every lane, a dodge will not help and the runner will hit it. That ends in the existing AIdie and ReStart path, which sets it 45 units back. This is a gameplay risk the per-runner chance lets a level designer tune down. It is not something the handler can detect, because the messages carry no lane information.

AIturnN stays callable directly through its own message. Other senders that post AIturnN still get an unconditional turn, because AIturnN still does not check the flag itself. Its existing comment says exactly that, so it stays accurate. The message names, the listener registrations and the check classes do not change. Code that adds AIController1 and AICheck1, or AIController2 and AICheck2, to a runner keeps compiling and wiring the same messages. The only difference is that the runner now dodges some obstacles.

Comments need mending where they become false. The file header says the controller "answers with a jump or a roll", which will no longer be the whole story. AIrollOrturn1's summary says it "Rolls on each AIrollOrturn1 message" and AIjumpOrturn1's says it "Jumps on each" message. Both are now wrong and need rewriting to describe the choice. I give the handlers in the other three classes short summaries that point to the same rule, and document TurnChance and ShouldTurn where they are declared.

A test should pin down four things. With TurnChance 0, every jump-or-turn message plays Jump1 and Lane stays 0. With TurnChance 100 and CanTurn true, the first message changes Lane to ±1 and clears CanTurn, and no jump tween starts. A second message inside the one-second cooldown jumps or rolls regardless of TurnChance. Once cooldown expires, the next message can turn again, and from Lane 1 that turn goes left back to 0. With TurnChance 50, the fraction of turns over many messages outside the cooldown should sit near one half.

Nothing else in the controllers changes. Update, OnTriggerEnter, ReStart, Slide, AIjump, AIroll and the turn tweens keep their current bodies. So the rest of the runner's behaviour stays as it is, and only the two handlers per class gain a real decision.

@@ -2,7 +2,9 @@
  * Drives four AI runners, each through its own controller class (AIController1 to 4) paired with a
  * trigger-checking class (AICheck1 to 4) that shares its number. When an AICheckN trigger meets an
  * obstacle tagged Jump or JumpOrRool, it usually posts a MessageCenter message ending in N.
- * AIControllerN registered for that message in Start and answers with a jump or a roll. Each
+ * AIControllerN registered for that message in Start and answers either by changing lane, when its
+ * turn cooldown is over and a percentage roll against TurnChance succeeds, or with a jump or a
+ * roll. Each
  * controller moves its runner forward every frame while CanRun is set and stops on any trigger it
  * enters. The runner then either finishes at an OverLine or plays a death animation and respawns
  * 45 units back.
@@ -28,6 +30,12 @@
     /// </summary>
     public int RunSpeed = 10;
     /// <summary>
+    /// Percentage of jump-or-turn and roll-or-turn messages answered with a lane change while
+    /// CanTurn is set; 0 always jumps or rolls, 100 or more always turns when the cooldown allows.
+    /// Public so it can be tuned per instance in the Inspector.
+    /// </summary>
+    public int TurnChance = 50;
+    /// <summary>
     /// Used by AIjump as an absolute world Y target, not as a height added to the current Y.
     /// </summary>
     private int JumpHeight = 5;
@@ -39,6 +47,8 @@
     /// <summary>
     /// Static, so one value is shared by every AIController1 instance: a lane change by any of them
     /// clears it for all, and the first instance whose own cooldown reaches zero restores it.
+    /// While it is false, every jump-or-turn or roll-or-turn message is answered with a jump or
+    /// a roll, never a second lane change.
     /// </summary>
     public static bool CanTurn = true;
     /// <summary>
@@ -67,13 +77,14 @@
     }
 
     /// <summary>
-    /// Rolls on each AIrollOrturn1 message posted by AICheck1.
+    /// Answers an AIrollOrturn1 message posted by AICheck1: dodges the obstacle through AIturn1
+    /// when ShouldTurn allows it, and rolls under it otherwise.
     /// </summary>
     private void AIrollOrturn1(ParamData data)
     {
-        if (CanTurn)
-        {
-            AIroll(); 
+        if (ShouldTurn())
+        {
+            AIturn1(data);
         }
         else
         {
@@ -82,18 +93,28 @@
     }
 
     /// <summary>
-    /// Jumps on each AIjumpOrturn1 message posted by AICheck1.
+    /// Answers an AIjumpOrturn1 message posted by AICheck1: dodges the obstacle through AIturn1
+    /// when ShouldTurn allows it, and jumps over it otherwise.
     /// </summary>
     private void AIjumpOrturn1(ParamData data)
     {
-        if (CanTurn)
+        if (ShouldTurn())
+        {
+            AIturn1(data);
+        }
+        else
         {
             AIjump();
         }
-        else
-        {
-            AIjump();
-        }
+    }
+
+    /// <summary>
+    /// True only while CanTurn is set and Random.Range(0, 100), which gives 0..99, falls below
+    /// TurnChance; no number is drawn during the cooldown.
+    /// </summary>
+    private bool ShouldTurn()
+    {
+        return CanTurn && Random.Range(0, 100) < TurnChance;
     }
 
     /// <summary>
@@ -223,6 +244,11 @@
 {
     private Animator AIAnim;
     private int RunSpeed = 10;
+    /// <summary>
+    /// Percentage of jump-or-turn and roll-or-turn messages answered with a lane change, as in
+    /// AIController1.
+    /// </summary>
+    public int TurnChance = 50;
     private int JumpHeight = 5;
     private bool CanRun = true;
     /// <summary>
@@ -245,28 +271,42 @@
         MessageCenter.AddMsgListener("AIrollOrturn2", AIrollOrturn2);
     }
 
+    /// <summary>
+    /// Dodges through AIturn2 when ShouldTurn allows it, and rolls otherwise.
+    /// </summary>
     private void AIrollOrturn2(ParamData data)
     {
-        if (CanTurn)
+        if (ShouldTurn())
+        {
+            AIturn2(data);
+        }
+        else
         {
             AIroll();
         }
-        else
-        {
-            AIroll();
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Dodges through AIturn2 when ShouldTurn allows it, and jumps otherwise.
+    /// </summary>
     private void AIjumpOrturn2(ParamData data)
     {
-        if (CanTurn)
+        if (ShouldTurn())
+        {
+            AIturn2(data);
+        }
+        else
         {
             AIjump();
         }
-        else
-        {
-            AIjump();
-        }
+    }
+
+    /// <summary>
+    /// Same rule as AIController1.ShouldTurn, reading AIController2's own CanTurn.
+    /// </summary>
+    private bool ShouldTurn()
+    {
+        return CanTurn && Random.Range(0, 100) < TurnChance;
     }
 
     /// <summary>
@@ -373,6 +413,11 @@
 {
     private Animator AIAnim;
     private int RunSpeed = 10;
+    /// <summary>
+    /// Percentage of jump-or-turn and roll-or-turn messages answered with a lane change, as in
+    /// AIController1.
+    /// </summary>
+    public int TurnChance = 50;
     private int JumpHeight = 5;
     private bool CanRun = true;
     public static bool CanTurn = true;
@@ -388,28 +433,42 @@
         MessageCenter.AddMsgListener("AIrollOrturn3", AIrollOrturn3);
     }
 
+    /// <summary>
+    /// Dodges through AIturn3 when ShouldTurn allows it, and rolls otherwise.
+    /// </summary>
     private void AIrollOrturn3(ParamData data)
     {
-        if (CanTurn)
+        if (ShouldTurn())
+        {
+            AIturn3(data);
+        }
+        else
         {
             AIroll();
         }
-        else
-        {
-            AIroll();
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Dodges through AIturn3 when ShouldTurn allows it, and jumps otherwise.
+    /// </summary>
     private void AIjumpOrturn3(ParamData data)
     {
-        if (CanTurn)
+        if (ShouldTurn())
+        {
+            AIturn3(data);
+        }
+        else
         {
             AIjump();
         }
-        else
-        {
-            AIjump();
-        }
+    }
+
+    /// <summary>
+    /// Same rule as AIController1.ShouldTurn, reading AIController3's own CanTurn.
+    /// </summary>
+    private bool ShouldTurn()
+    {
+        return CanTurn && Random.Range(0, 100) < TurnChance;
     }
 
     /// <summary>
@@ -512,6 +571,11 @@
 {
     private Animator AIAnim;
     private int RunSpeed = 10;
+    /// <summary>
+    /// Percentage of jump-or-turn and roll-or-turn messages answered with a lane change, as in
+    /// AIController1.
+    /// </summary>
+    public int TurnChance = 50;
     private int JumpHeight = 5;
     private bool CanRun = true;
     public static bool CanTurn = true;
@@ -527,28 +591,42 @@
         MessageCenter.AddMsgListener("AIrollOrturn4", AIrollOrturn4);
     }
 
+    /// <summary>
+    /// Dodges through AIturn4 when ShouldTurn allows it, and rolls otherwise.
+    /// </summary>
     private void AIrollOrturn4(ParamData data)
     {
-        if (CanTurn)
+        if (ShouldTurn())
+        {
+            AIturn4(data);
+        }
+        else
         {
             AIroll();
         }
-        else
-        {
-            AIroll();
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Dodges through AIturn4 when ShouldTurn allows it, and jumps otherwise.
+    /// </summary>
     private void AIjumpOrturn4(ParamData data)
     {
-        if (CanTurn)
+        if (ShouldTurn())
+        {
+            AIturn4(data);
+        }
+        else
         {
             AIjump();
         }
-        else
-        {
-            AIjump();
-        }
+    }
+
+    /// <summary>
+    /// Same rule as AIController1.ShouldTurn, reading AIController4's own CanTurn.
+    /// </summary>
+    private bool ShouldTurn()
+    {
+        return CanTurn && Random.Range(0, 100) < TurnChance;
     }
 
     /// <summary>
